The collect window tests spell out the same low-level checks again and again. They repeat the tap sequence that opens the window and the restart-and-reopen used to prove something was saved. They reach into item children by raw index to read the lock and "new" badge, and they check the unlock popup and the revealed hint with long boolean chains. The popup checks are also uneven: two tests only confirm that the expected picture is active, so a stale second picture would slip through. The tests should read as intent and check each state the same complete way.

Four of the tests here open the collect window from the start window with `Tap("Window_Start", "Btn_Collect")`. The two tests that check persistence call `StartGame()` and then repeat that same tap. The sequence appears in six places, and a reader has to recognise it each time. Both meanings deserve one name each: opening the collection, and restarting and reopening it to see what survived the save.

The item accessors are worse. `Item(0).GetChild(1).gameObject.activeSelf` means "item 0 is locked", and `Item(0).GetChild(2).gameObject.activeSelf` means "item 0 carries the new badge". The summary on `Item` explains the child layout once, but the asserts in the first test still use the bare numbers 1 and 2. I want two small predicates, one for locked and one for new, that hold the child indices in one spot next to that summary. The asserts then say what they check.

The unlock popup is checked in three tests, each in its own way. The first test asserts that `UnLockPop` is active, that `m_Collect[0]` is active and that `m_Collect[1]` is not, and then it compares `UnLockText`. The two result-window tests assert only the popup and the one expected picture, plus the text. Take the fail given by "Collect_5". Under the present lines the test passes as long as `m_Collect[5]` is active, even if `m_Collect[0]` stays on from some earlier display. That is the exact mistake a name-to-index lookup is likely to make. One helper can take the picture index and the expected text. It asserts the popup is open, walks every entry of `m_Collect` requiring only that index to be active, and compares the text. For picture 0 this covers what the first test checked against picture 1, and it also covers all the other pictures. For picture 5 it adds checks that did not exist before. No existing check is dropped. Each one is either kept or widened.

The hint state has the same problem on a smaller scale. `Collect.UnlockConditions.gameObject.activeSelf && !Collect.LockTipBtn.gameObject.activeSelf` appears twice in the ad test. I will make it a helper with two separate asserts rather than one `Assert.True` over a conjunction. When it fails, the message then says which half went wrong: the hint not showing, or the ad button not going away.

I considered a broader fixture that opens the window in the constructor. That does not fit, because `FailLevelTwo` and the purchase test both need work done before the window opens, and the result-window tests reach it through `Btn_Collect` on the result window, not from the start window. Small helpers called at the right moment keep each test's order of events visible.

The test that buys all hints currently asserts only that `UnlockConditions` is active and that no rewarded ad was logged. It makes sense to run it through the same hint helper. On that path the hint button is then also required to be hidden. This is probably the same reveal routine the ad path ends in, since the ad test shows that both effects come together. The new assertion pins that down, so the paid path cannot reveal the text while leaving the ad button on screen.

In the lock test I also want the premise stated, not just written in a comment. The comment says item 5 has not been collected. Asserting that item 5 is locked before tapping its lock makes the test fail clearly if a future change of default save data unlocks it. Otherwise the test would go on to check a lock popup that never had a reason to appear.

Edge cases for the popup helper: it indexes `m_Collect` up to its `Length`, which is the same range the count test already compares against `AllCollectCount`. The `Assert.Equal(j == picture, ...)` form fails on the first wrong entry. A picture index beyond the array would leave every entry expected inactive, so the helper would fail instead of passing silently. `Item(i)` still divides by 12 across `CollectItems`, and nothing about the pages test changes beyond using the opening helper. Its slide position, page sprite and left-arrow asserts stay as they are.

Comments need care. The first test's comment about opening the unlocked picture still holds word for word, because the helper checks that only picture 0 shows. The comment before the fresh start also stays true, since reopening still means starting the game again. I will keep the note about the hint appearing only after a frame, because `Step()` remains right before the hint check in the ad test.

What these tests pin down after the change: after failing level 2, exactly one picture is counted and it carries the new badge until opened. Only the earned picture appears in the popup, whether it was reached from the collection, from the result window, or by a picture name like "Collect_5" with the text from key "3005". A revealed hint always comes with the ad button hidden, on the ad path and on the paid path, and it is still revealed after a restart.

@@ -20,6 +20,36 @@
         /// </summary>
         private void TapPart(int i, int part) { Item(i).GetChild(part).GetComponent<Button>().onClick.Invoke(); }
 
+        private bool IsLocked(int i) { return Item(i).GetChild(1).gameObject.activeSelf; }
+
+        private bool IsNew(int i) { return Item(i).GetChild(2).gameObject.activeSelf; }
+
+        /// <summary>Opens the collect window from the start window.</summary>
+        private void OpenCollect() { Tap("Window_Start", "Btn_Collect"); }
+
+        /// <summary>Starts the game afresh and opens the collect window again, to see what was saved.</summary>
+        private void ReopenCollect()
+        {
+            StartGame();
+            OpenCollect();
+        }
+
+        /// <summary>The unlock popup is open, shows picture alone and has the given text.</summary>
+        private void AssertUnlockPopShows(int picture, string text)
+        {
+            Assert.True(Collect.UnLockPop.activeSelf);
+            for (int j = 0; j < Collect.m_Collect.Length; j++)
+                Assert.Equal(j == picture, Collect.m_Collect[j].activeSelf);
+            Assert.Equal(text, Collect.UnLockText.text);
+        }
+
+        /// <summary>The locked picture's hint is shown and its ad button hidden.</summary>
+        private void AssertHintShown()
+        {
+            Assert.True(Collect.UnlockConditions.gameObject.activeSelf);
+            Assert.False(Collect.LockTipBtn.gameObject.activeSelf);
+        }
+
         /// <summary>Level 2 failed at once: its radio tapped before the ball is kicked away, fail ending 0.</summary>
         private void FailLevelTwo()
         {
@@ -34,30 +64,28 @@
         {
             FailLevelTwo();
             Tap("Window_Result", "Btn_Other");
-            Tap("Window_Start", "Btn_Collect");
+            OpenCollect();
             // Only one picture is unlocked so far. The total count must equal the number of
             // pictures in m_Collect.
             Assert.Equal("1", Collect.UnLockCollectCount.text);
             Assert.Equal(Collect.m_Collect.Length.ToString(), Collect.AllCollectCount.text);
-            Assert.False(Item(0).GetChild(1).gameObject.activeSelf);
-            Assert.True(Item(0).GetChild(2).gameObject.activeSelf);
-            Assert.True(Item(1).GetChild(1).gameObject.activeSelf);
+            Assert.False(IsLocked(0));
+            Assert.True(IsNew(0));
+            Assert.True(IsLocked(1));
             // Opening the unlocked picture shows only picture 0 in the popup and clears its "new"
             // badge.
             TapPart(0, 0);
-            Assert.True(Collect.UnLockPop.activeSelf && Collect.m_Collect[0].activeSelf && !Collect.m_Collect[1].activeSelf);
-            Assert.Equal("Smashed radio", Collect.UnLockText.text);
-            Assert.False(Item(0).GetChild(2).gameObject.activeSelf);
+            AssertUnlockPopShows(0, "Smashed radio");
+            Assert.False(IsNew(0));
             // The badge stays cleared after a fresh start, so having opened the picture is saved.
-            StartGame();
-            Tap("Window_Start", "Btn_Collect");
-            Assert.False(Item(0).GetChild(2).gameObject.activeSelf);
+            ReopenCollect();
+            Assert.False(IsNew(0));
         }
 
         [Fact]
         public void PagesOfTwelveTurnWithTheArrows()
         {
-            Tap("Window_Start", "Btn_Collect");
+            OpenCollect();
             // Item 12 is the first child of page 1: 12 / 12 = 1 and 12 % 12 = 0.
             Assert.Same(Collect.CollectItems[1], Item(12).parent);
             Assert.False(Collect.BtnLeft.gameObject.activeSelf);
@@ -73,19 +101,19 @@
         [Fact]
         public void LockedOnesHintIsRevealedByAnAdAndRemembered()
         {
-            Tap("Window_Start", "Btn_Collect");
+            OpenCollect();
             // Taps the lock (child 1) of item 5, which has not been collected.
+            Assert.True(IsLocked(5));
             TapPart(5, 1);
             Assert.True(Collect.LockPop.activeSelf && Collect.LockTipBtn.gameObject.activeSelf);
             Assert.False(Collect.UnlockConditions.gameObject.activeSelf);
             Tap("Window_Collect", "LookTips");
             // The hint appears only after a frame, not during the tap itself.
             Step();
-            Assert.True(Collect.UnlockConditions.gameObject.activeSelf && !Collect.LockTipBtn.gameObject.activeSelf);
-            StartGame();
-            Tap("Window_Start", "Btn_Collect");
+            AssertHintShown();
+            ReopenCollect();
             TapPart(5, 1);
-            Assert.True(Collect.UnlockConditions.gameObject.activeSelf && !Collect.LockTipBtn.gameObject.activeSelf);
+            AssertHintShown();
             // The expected text comes from the language table, so the test holds in any language.
             Assert.Equal(LanguageManager.Instance.GetText("205"), Collect.UnlockConditions.text);
         }
@@ -98,10 +126,10 @@
             IAPManager.Instance.AnswerPaid = true;
             Tap("Window_Start", "Btn_ReturnBuy");
             Step();
-            Tap("Window_Start", "Btn_Collect");
+            OpenCollect();
             TapPart(5, 1);
             Tap("Window_Collect", "LookTips");
-            Assert.True(Collect.UnlockConditions.gameObject.activeSelf);
+            AssertHintShown();
             Assert.DoesNotContain("Rewarded ad shown", Log);
         }
 
@@ -111,8 +139,7 @@
             FailLevelTwo();
             Tap("Window_Result", "Btn_Collect");
             Assert.True(IsOpen(WindowName.Window_Collect));
-            Assert.True(Collect.UnLockPop.activeSelf && Collect.m_Collect[0].activeSelf);
-            Assert.Equal("Smashed radio", Collect.UnLockText.text);
+            AssertUnlockPopShows(0, "Smashed radio");
         }
 
         [Fact]
@@ -122,8 +149,7 @@
             // A fail given by picture name "Collect_5" must select picture 5 and its text.
             Window_Result.Fail("Collect_5");
             Tap("Window_Result", "Btn_Collect");
-            Assert.True(Collect.UnLockPop.activeSelf && Collect.m_Collect[5].activeSelf);
-            Assert.Equal(LanguageManager.Instance.GetText("3005"), Collect.UnLockText.text);
+            AssertUnlockPopShows(5, LanguageManager.Instance.GetText("3005"));
         }
     }
 }
